The class is called EncryptDecryptFiles, yet it cannot process a file. Today a caller who wants to protect a file on disk must read the whole thing into memory, pass the bytes to EncodeObj or DecodeObj, and write the result back. That is awkward, and for large files it costs a full copy in memory twice over. We want instance methods that encode and decode a file from a source path into a destination path. The output must be byte-for-byte what EncodeObj would produce for the same content. Failure should be reported as a simple true/false, in the spirit of the existing methods, and should not leave a half-written output file behind.

The class offers two kinds of operation today. The static Encode and Decode pair works on strings and wraps the result in Base64. The instance pair EncodeObj and DecodeObj works on byte arrays, and both delegate to ConvertObj. ConvertObj allocates a result array of the same length as the input. It then walks the input, combining each byte with `_Keys[lKeyPos]` and advancing `lKeyPos`. When the position reaches `_Keys.Length - 1` it wraps back to 0. Encoding and decoding are the same operation, which is why both instance methods call the same routine. Nothing in the class touches the file system except the key lookup in Encode and Decode.

What is missing is file handling. A caller who holds a path has to load the file with something like File.ReadAllBytes, call EncodeObj, and write the array out again. The whole file then sits in memory twice: once as the input array and once as the result array that ConvertObj allocates. Every caller also has to invent its own error handling around the I/O. ConvertObj's own convention is to swallow exceptions and return null, so its failure mode does not compose naturally with file writes.

The obvious shortcut is a method that calls File.ReadAllBytes, passes the array through ConvertObj and writes it back. That is short, but it keeps the doubled memory cost. I would rather stream the file in fixed-size chunks. The snag is that ConvertObj always starts `lKeyPos` at 0. Calling it once per chunk would restart the key at every chunk boundary. The output would then differ from what EncodeObj gives for the whole content, and a file encoded in chunks could not be decoded with DecodeObj, or the other way round.

So the loop itself has to become reusable with a key position that survives between calls. I plan to lift it into a private static helper, ConvertBlock. It takes a source buffer, a destination buffer, a byte count and the key position by `ref`. ConvertObj keeps its shape: it allocates `result`, sets `lKeyPos` to 0, and hands the whole array to the helper in one call. The file routine calls the same helper chunk after chunk with the same `lKeyPos` variable. That makes the two paths produce identical bytes by construction, not by coincidence.

ConvertObj must behave exactly as before, because callers rely on it. A null input still fails on `pObject.Length` inside the try, so it still returns null. A null or empty `_Keys` with a non-empty input still throws when indexing `_Keys[pKeyPos]`, now inside the helper, and is still caught by ConvertObj's catch. An empty input with any key still yields an empty array, because the loop body never runs. The now unused `int i = 0;` declaration in ConvertObj goes away, since the counter lives in the helper.

The public surface is EncodeFile and DecodeFile. Each takes a source path and a destination path and returns bool. They mirror EncodeObj and DecodeObj, including the fact that both call one shared private routine. They are instance methods like the Obj pair, so a caller constructs the class with a key, or with the random key from the parameterless constructor, and uses it the same way. The key is still the static `_Keys`, as in every other method here. I do not change that.

The shared routine, ConvertFile, opens the source with FileMode.Open and FileAccess.Read, and the destination with FileMode.Create and FileAccess.Write, so an existing destination is overwritten. Both buffers have a fixed size given by a new private constant of 65536 bytes. The loop reads up to a buffer's worth, converts exactly the number of bytes read, and writes exactly that many. The last short chunk is therefore handled without padding.

Several checks come before any file is created. A null or empty `_Keys` returns false at once; otherwise the empty-key case would only fail on the first byte, after the destination had already been truncated. A missing source returns false. A source and destination that resolve to the same full path also return false. Reading and writing the same file through two streams would fail, because the read stream only shares the file for reading. I compare the full paths with OrdinalIgnoreCase, which suits the Windows-style paths the class already assumes through its trailing-backslash handling.

Any exception is caught and turned into false, matching how Convert returns "" and ConvertObj returns null. This includes a null path rejected by Path.GetFullPath, an access error, or a failure in the middle of writing. If the destination stream had already been opened, the catch also deletes it. That way a caller never finds a partial, unusable output file that looks like a success. The delete sits in its own empty try/catch, so a cleanup failure cannot escape. The flag that records creation is set only after the destination FileStream constructor succeeds. If opening the destination is what failed, a file that existed beforehand is not deleted by us.

Here is a small example with the two-byte key { 1, 2 }. A file containing the bytes 0x61, 0x62, 0x63 becomes 0x60, 0x60, 0x62, the same bytes EncodeObj returns for that array. Running DecodeFile on the result restores the original three bytes. Today none of this is possible without the caller writing the read and write code.

A larger example shows why the key position must carry over between chunks. Take a three-byte key and a 70000-byte file. The first chunk is 65536 bytes. Since 65536 mod 3 is 1, the second chunk must start at key index 1. With the shared `ref` position it does. With a naive per-chunk ConvertObj it would start at index 0, and the last 4464 bytes would come out different from EncodeObj's result for the whole file.

Tests should pin down the following. EncodeFile output equals EncodeObj applied to File.ReadAllBytes of the same source, using a file larger than the buffer whose size is not a multiple of the key length, such as the 70000-byte case above. A round trip through EncodeFile and DecodeFile restores the original bytes. An empty source file yields an empty destination and true. A missing source, identical source and destination paths, and an empty key array all return false, and in those cases no destination file is created. The existing EncodeObj and DecodeObj tests, including the null input returning null, must keep passing unchanged.

Nothing else in the class needs to change. The string Encode and Decode methods, their Base64 wrapping and their key-file lookup stay as they are. The new methods only add to the public surface; no existing name or signature changes.

A doc comment on EncodeFile spells out the return convention and the overwrite behaviour. The new helpers carry short Portuguese comments in the style of the rest of the class. The remark in ConvertObj that introduces its control variables remains accurate, since `lKeyPos` is still declared there.

@@ -8,6 +8,7 @@
   public class EncryptDecryptFiles
   {
     private static byte[] _Keys;
+    private const int FileBufferSize = 65536;
     public static byte[] Keys
     {
       get { return _Keys; }
@@ -76,6 +77,21 @@
     public byte[] DecodeObj(byte[] pObj)
     {
       return ConvertObj(pObj);
+    }
+
+    /// <summary>
+    ///   Encripta o conteúdo de um arquivo gravando o resultado em outro arquivo
+    /// </summary>
+    /// <param name="pSourceFile"> Arquivo de origem </param>
+    /// <param name="pDestFile"> Arquivo de destino, sobrescrito caso exista </param>
+    /// <returns> true em caso de sucesso, false em caso de erro </returns>
+    public bool EncodeFile(String pSourceFile, String pDestFile)
+    {
+      return ConvertFile(pSourceFile, pDestFile);
+    }
+    public bool DecodeFile(String pSourceFile, String pDestFile)
+    {
+      return ConvertFile(pSourceFile, pDestFile);
     }
 
     private static String Convert(String pText, Sentido pSentido)
@@ -129,20 +145,11 @@
       {
         //Variáveis de controle
         int lKeyPos = 0;
-        int i = 0;
 
         // Variáveis para controle de array de bytes
         result = new byte[pObject.Length];
-        
-
-        for (i = 0; i < pObject.Length; i++) 
-        {
-          result[i] = (byte)(_Keys[lKeyPos] ^ pObject[i]);
-          if (lKeyPos < _Keys.Length - 1)
-            lKeyPos++;
-          else
-            lKeyPos = 0;
-        }
+
+        ConvertBlock(pObject, result, pObject.Length, ref lKeyPos);
       }
       catch (Exception)
       {
@@ -150,6 +157,22 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    ///   Aplica a chave sobre um bloco de bytes, continuando a partir da posição
+    ///   da chave informada, permitindo o processamento em partes
+    /// </summary>
+    private static void ConvertBlock(byte[] pSource, byte[] pDest, int pCount, ref int pKeyPos)
+    {
+      for (int i = 0; i < pCount; i++)
+      {
+        pDest[i] = (byte)(_Keys[pKeyPos] ^ pSource[i]);
+        if (pKeyPos < _Keys.Length - 1)
+          pKeyPos++;
+        else
+          pKeyPos = 0;
+      }
     }
 
     public static string EncodeTo64(string toEncode)
@@ -166,5 +189,52 @@
       return returnValue;
     }
 
+    private bool ConvertFile(String pSourceFile, String pDestFile)
+    {
+      bool lDestCreated = false;
+
+      try
+      {
+        if ((_Keys == null) || (_Keys.Length == 0))
+          return false;
+
+        if (!File.Exists(pSourceFile))
+          return false;
+
+        // Origem e destino iguais corromperiam o arquivo durante a leitura
+        if (String.Equals(Path.GetFullPath(pSourceFile), Path.GetFullPath(pDestFile), StringComparison.OrdinalIgnoreCase))
+          return false;
+
+        int lKeyPos = 0;
+        int lRead;
+        byte[] lBuffer = new byte[FileBufferSize];
+        byte[] lResult = new byte[FileBufferSize];
+
+        using (FileStream lSource = new FileStream(pSourceFile, FileMode.Open, FileAccess.Read))
+        {
+          using (FileStream lDest = new FileStream(pDestFile, FileMode.Create, FileAccess.Write))
+          {
+            lDestCreated = true;
+            while ((lRead = lSource.Read(lBuffer, 0, lBuffer.Length)) > 0)
+            {
+              ConvertBlock(lBuffer, lResult, lRead, ref lKeyPos);
+              lDest.Write(lResult, 0, lRead);
+            }
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Remove o arquivo de destino incompleto em caso de erro
+        if (lDestCreated)
+        {
+          try { File.Delete(pDestFile); } catch (Exception) { }
+        }
+        return false;
+      }
+
+      return true;
+    }
+
   }
 }
